The lunch direct certification export has no way to leave out students who have no state ID on file. Both the Minnesota and the Wisconsin export select them like anyone else, so they go out with an empty ID, and staff have to find and delete those rows by hand if they do not want to send them. Please give the export page a choice, next to the existing one for inactive students, to leave out students without a state ID. It should work for both states and be off by default, so that today's files stay the same unless someone asks for the shorter one.

The export decides which students go out through the WHERE clause of each state's query. In both routines that clause drops grade 98, then appends the inactives condition and the building condition. Nothing in either clause looks at the state ID, so a student whose ID was never entered is selected exactly like one whose ID is complete.

The Minnesota query takes the ID from scro.MarssAlternateID and returns it as StateID. If that column is NULL or an empty string, the student still comes back, with nothing in StateID. The Wisconsin routine gets its ID expression from DalmeVia.Utilities.getStateIDColumn, and its WHERE clause has the same gap. A direct certification match probably leans heavily on that ID, so a row without one is often of little use to the receiver, yet the user has no say in whether it is sent.

I do not want to drop these students unconditionally. Some offices may rely on name and birth date for the match, and others may use the blank rows as a list of IDs still to be collected. Removing them silently would change a file that people already know. An unticked checkbox keeps the present result and lets each user decide, which is also how the page already treats inactive students through cb_include_inactives.

The checkbox has to appear on the page, and I can create it in the code-behind. I place it straight after cb_include_inactives in the same parent, with a line break between them. That way it follows the existing checkbox wherever it sits, and if that parent is shown or hidden, the new option goes with it. Attaching it to the state panels instead would mean either two checkboxes or a look at the building's state before the page has loaded, and neither is worth it for one option.

Timing matters for a control made in code. It must exist on every request, postbacks included, before ASP.NET hands out the posted form values, otherwise Checked would still be false or arrive late. OnInit is the right moment, and overriding it does not depend on how the page's events are wired. I set the ID explicitly so the posted field name is stable, and since the control is inserted at the same position each time, view state that is matched by position keeps lining up.

One thing still has to be checked against the markup: ASP.NET refuses to add controls to a container that holds inline code blocks. If the parent of cb_include_inactives contains such a block, OnInit would throw as soon as the page opens, so simply loading the page once proves that part. A plain container has no such limit.

For the filter itself I prefer a condition in SQL to skipping rows while the file is being built. The Minnesota query groups by s.StuRefNum, and MySQL applies WHERE before grouping. If the joins produce two rows for a student, one with a blank ID and one with a filled ID, the condition removes the blank one first and the student is exported with the real ID. A check made after the query could see the blank row chosen for the group and lose a student who does have an ID.

Both routines need the same rule, so I put it in one small method that takes the ID expression and returns either an empty string or an AND condition. The condition wraps the expression in IFNULL and TRIM and compares it with an empty string, so NULL, empty and spaces-only values all count as missing. An ID of 0 is kept, because TRIM gives the string '0', and judging whether an ID is plausible is a different question. In the Minnesota routine I hold the column name in a local variable, so that the selected ID and the tested ID cannot drift apart.

Take three active Minnesota students in the current building with MarssAlternateID values of '1234567890123', NULL and a single space. The present clause returns all three, and the last two have no usable StateID. With the box unticked the method returns an empty string, the WHERE clause filters as it does now, and the same three come back. With it ticked, the added text is AND TRIM(IFNULL(scro.MarssAlternateID, '')) <> '', and only the first student remains.

For Wisconsin the added text is built the same way around whatever getStateIDColumn returns. The expression sits inside the parentheses of IFNULL, so an operator or a function call within it cannot change how the surrounding AND conditions are read. It does have to be legal in a WHERE clause, which excludes an aggregate. The query has no GROUP BY and the expression is meant to be a per-student ID, so that is probably safe, but one ticked Wisconsin export should confirm it.

The new condition combines with the other two and replaces neither. Ticking both boxes gives active and inactive students, provided they have an ID, and a building login still exports only its own building. If nobody in the selection has an ID, the query returns no rows, and the export handles that as it would any other selection that matches nobody. The sort order is untouched, because only the WHERE clause changes.

A test should pin down four things in each state: with the box unticked, the rows are the same as today; with it ticked, students whose ID is NULL, empty or only spaces are gone; the choice survives the postback that the export button causes; and it works together with the inactive option. For Minnesota I would add a student who has both a blank and a filled ID row, and expect exactly one exported row carrying the filled ID. The comment at the top of the file should also mention the option, since it describes what the page offers.

@@ -5,6 +5,8 @@
  * dispatches to the MN or WI routine; for any other state it does nothing. The MN routine builds a
  * DataTable and leaves the file name, delimiter and rows in session for Common.ExportFile_To_Text.
  * The WI routine writes a tab-delimited temporary file itself and streams it as a download.
+ * Two checkboxes shape both exports: one includes inactive students, the other, which is added in
+ * OnInit, leaves out students who have no state ID.
  */
 #region - Using Includes - 
 
@@ -29,9 +31,51 @@
 {
 #region - Properties -
 
+    // Leaves students without a state ID out of the export when ticked. Created in OnInit.
+    protected CheckBox cb_exclude_missing_state_id;
+
 #endregion - Properties -
 
 #region - Page - 
+
+    /// <summary>
+    /// Adds the checkbox that leaves out students without a state ID, right after the checkbox for
+    /// inactive students. It is created on every request, before the posted values are read, so
+    /// that the export button sees the user's choice.
+    /// </summary>
+    /// <param name="e">The <see cref="EventArgs"/> instance containing the event Data.</param>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        cb_exclude_missing_state_id = new CheckBox();
+        cb_exclude_missing_state_id.ID = "cb_exclude_missing_state_id";
+        cb_exclude_missing_state_id.Text = "Leave out students without a state ID";
+
+        // Sharing the parent of the existing checkbox keeps both options together, and both are
+        // shown or hidden with that parent.
+        Control parent = cb_include_inactives.Parent;
+        int iPosition = parent.Controls.IndexOf(cb_include_inactives) + 1;
+
+        parent.Controls.AddAt(iPosition, new LiteralControl("<br />"));
+        parent.Controls.AddAt(iPosition + 1, cb_exclude_missing_state_id);
+    }
+
+    /// <summary>
+    /// Builds the WHERE condition that leaves out students without a state ID.
+    /// </summary>
+    /// <param name="sStateIDColumn">The SQL expression that gives the state ID.</param>
+    /// <returns>The condition, starting with AND, or an empty string when the option is off.</returns>
+    private string GetStateIDQuery(string sStateIDColumn)
+    {
+        if (!cb_exclude_missing_state_id.Checked)
+        {
+            return "";
+        }
+
+        // NULL, empty and blank values all count as a missing state ID.
+        return " AND TRIM(IFNULL(" + sStateIDColumn + ", '')) <> '' ";
+    }
 
 	/// <summary>
 	/// Handles the Load event of the Page control.
@@ -127,12 +171,17 @@
         }
 
 
+        // The same column is exported as the state ID and tested for a missing one. The test runs
+        // before the GROUP BY, so a student with both a blank and a filled row keeps the filled one.
+        string sStateIDColumn = "scro.MarssAlternateID";
+        string sStateIDQuery = GetStateIDQuery(sStateIDColumn);
+
         //- MN Export query -
         string sQuery =
 
             "SELECT s.StuRefNum," +
             "s.StudentID AS StudentID," +
-            "scro.MarssAlternateID AS StateID," +
+            sStateIDColumn + " AS StateID," +
             "s.StuRefNum," + 
             "s.LastName," + 
             "s.FirstName," +
@@ -150,7 +199,7 @@
             " LEFT JOIN " + tbl_mmi_marss    +  " m "               + " ON s.StuRefNum = m.StuRefNum "      +
             " LEFT JOIN " + tbl_static_marss_grade_levels +  " mgl "             + " ON m.Grade = mgl.MarssGradeType "    +
             " WHERE s.Grade <> 98 "     +
-            " " + inactives + sBuildingQuery + " " +
+            " " + inactives + sBuildingQuery + sStateIDQuery + " " +
            
             " GROUP BY s.StuRefNum " +
             " ORDER BY REPLACE(s.LastName, '''', ''), s.FirstName, s.MiddleName;";
@@ -255,6 +304,9 @@
         // that is appended after the students table in FROM.
         string sStateIDColumn = DalmeVia.Utilities.getStateIDColumn("WI", ref sTableField2);
 
+        // Empty unless the user chose to leave out students without a state ID.
+        string sStateIDQuery = GetStateIDQuery(sStateIDColumn);
+
         string sQuery =
 
             "SELECT s.LastName , s.FirstName , s.MiddleName " +
@@ -264,7 +316,7 @@
             
             " FROM " + tbl_students + " s " + sTableField2 +
             " WHERE s.Grade <> 98 " +
-            inactives + sBuildingQuery +
+            inactives + sBuildingQuery + sStateIDQuery +
 
             " ORDER BY REPLACE(s.LastName, '''', ''), s.FirstName, s.MiddleName;";
 
